The Body tab test says a plain-text body is encoded, but the only body it types is ordinary words, which look the same encoded or not. A page that passed typed text through untouched would satisfy it. It also never notices a page that shows another document's body beside the right one.

The test should cover bodies holding characters that mean something in HTML, including typed tags and typed entities, and should expect each to read on the page as it was typed. Each document's page should show its own body and not the other's. The existing checks on the two bodies must remain.

ATypedBodyIsServedAsHtml makes one memo, opens its Body tab, takes the address from the web line of the printed screen and fetches the page. It expects the typed sentence inside a p element, then swaps the document id in the address and expects a second, already stored body. Its summary makes two claims: the typed body comes back as HTML, and a plain-text body is encoded. Only the first is really exercised.

The cause is the sample text. "Leak found at the flange" contains no ampersand and no angle bracket, so encoding it gives exactly the same string. The expected "<p>Leak found at the flange</p>" therefore matches whether the program encodes the text or simply wraps it in a paragraph. The stored body has the same limitation: a semicolon and a full stop are not changed by HTML encoding either.

The inputs that matter are those where encoded and raw text differ. For "Pressure < 5 bar & falling" the page should hold "<p>Pressure &lt; 5 bar &amp; falling</p>", and a page that copied the text would fail. For "Use <b>both</b> valves" a copied body would show bold type and lose the tags the user wrote, so I expect the tags as entities. A typed "R&amp;D" has to become "R&amp;amp;D", because otherwise the reader sees a plain ampersand where five characters were typed. That last case catches a program that leaves alone anything that already looks like an entity.

I turn the test into a theory instead of writing a separate test per character. Every case takes the same route through the phone: type the body, fill in the title under Info, save, open the row, read the Body tab. Only the title, the typed text and the expected HTML vary, so those become the parameters. I write the expected HTML out literally and do not compute it with the framework's encoder, since a computed expectation would hide in the test file what the page is meant to contain. The plain sentence stays as the first case, so the present check is kept word for word.

Each case needs its own title. The cases probably share one set of data through the fixture, and the row is opened by its title followed by the type, so a repeated title could open the memo of an earlier case. The titles stay free of special characters, because how a list row prints those is a different question. The first case gets a slightly shorter title than today's, which has no bearing on what is checked about its body.

Quotation marks stay out of the samples on purpose. Inside a paragraph a quote may be written as itself or as an entity, and both read the same, so a literal expectation would tie the test to one encoder's habit. Angle brackets and ampersands are the useful ones here. What I still have to check is that the phone's type command hands these characters to the editor as plain text; it probably does, as it takes the rest of the line as the text.

The second weakness is that both page checks only ask whether a body is present. A page that printed the new memo and the stored document together would pass both. I keep each fetched page in a variable and check both directions: the memo's page must not hold the stored paragraph, and the stored document's page must not hold the memo's text. Each typed sentence is distinctive enough that it should not appear on the stored document's page by chance.

Reading the address out of the screen and pointing it at another document are two pieces of string arithmetic that crowd the test, so I give each a small private method working on strings. The offsets stay as they are: 7 is the length of ". web: " and 11 is the length of "DocumentID=". Single still fails when the screen has no web line or more than one. The class summary should also say that a body reads as typed and stands alone on its page, since that is what the cases now pin down.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A note made in Notes is a note in Documents, the new-document types are told apart,
-    /// and a document's typed body shows on its page as the HTML it is.
+    /// and a document's typed body shows on its own page as HTML that reads as it was typed,
+    /// with no other document's body beside it.
     /// </summary>
     [Collection("Phone")]
     public class DocumentTypeTests
@@ -47,26 +48,50 @@
             }
         }
 
-        /// <summary>The Body tab's page holds the typed body as HTML; a plain-text body is encoded.</summary>
-        [Fact]
-        public void ATypedBodyIsServedAsHtml()
+        /// <summary>
+        /// The Body tab's page holds the typed body as HTML; a plain-text body is encoded, so typed
+        /// brackets, tags and entities read as they were typed. Each page holds its own document's body only.
+        /// </summary>
+        [Theory]
+        [InlineData("Leak at the flange", "Leak found at the flange", "Leak found at the flange")]
+        [InlineData("Pressure reading", "Pressure < 5 bar & falling", "Pressure &lt; 5 bar &amp; falling")]
+        [InlineData("Valve warning", "Use <b>both</b> valves", "Use &lt;b&gt;both&lt;/b&gt; valves")]
+        [InlineData("Label text", "Print R&amp;D on the label", "Print R&amp;amp;D on the label")]
+        public void ATypedBodyIsServedAsHtml(string title, string typed, string served)
         {
             using (var phone = _fixture.Open("jdevries", "harbour1", "Documents"))
             {
                 Tap(phone, "tap: (RoundButtonView_btn)");
-                phone.Send("type " + Number(Tap(phone, "row: Memo"), "editor: (empty)") + " Leak found at the flange");
-                phone.Send("type " + Number(Tap(phone, "tap: Info"), "entry: (empty)") + " Leak at the Dune flange");
+                phone.Send("type " + Number(Tap(phone, "row: Memo"), "editor: (empty)") + " " + typed);
+                phone.Send("type " + Number(Tap(phone, "tap: Info"), "entry: (empty)") + " " + title);
                 Tap(phone, "tap: Save");
-                Tap(phone, "tap: Leak at the Dune flange | Memo");
-                var page = Tap(phone, "tap: Body").Split('\n').Single(l => l.Contains(". web: "));
-                var url = page.Substring(page.IndexOf(". web: ") + 7).Trim();
+                Tap(phone, "tap: " + title + " | Memo");
+                var url = WebAddress(Tap(phone, "tap: Body"));
                 using (var client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("jdevries:harbour1")));
-                    Assert.Contains("<p>Leak found at the flange</p>", client.GetStringAsync(url).Result);
-                    Assert.Contains("<p>Discussed the warehouse expansion; follow up in January.</p>", client.GetStringAsync(url.Substring(0, url.IndexOf("DocumentID=") + 11) + "00000000-0000-0000-0006-000000000002").Result);
+                    const string stored = "<p>Discussed the warehouse expansion; follow up in January.</p>";
+                    var page = client.GetStringAsync(url).Result;
+                    Assert.Contains("<p>" + served + "</p>", page);
+                    Assert.DoesNotContain(stored, page);
+                    var other = client.GetStringAsync(ForDocument(url, "00000000-0000-0000-0006-000000000002")).Result;
+                    Assert.Contains(stored, other);
+                    Assert.DoesNotContain(served, other);
                 }
             }
         }
+
+        /// <summary>The address on the one web line of a printed screen.</summary>
+        private static string WebAddress(string screen)
+        {
+            var line = screen.Split('\n').Single(l => l.Contains(". web: "));
+            return line.Substring(line.IndexOf(". web: ") + 7).Trim();
+        }
+
+        /// <summary>The address of the same page for another document.</summary>
+        private static string ForDocument(string url, string id)
+        {
+            return url.Substring(0, url.IndexOf("DocumentID=") + 11) + id;
+        }
     }
 }
